Every Observatory test proves that a scripted event fires once its cause happens: the passing chopper at its trigger, the platforms when the player steps on, the petrol tank once shot, the end cutscene once the room is cleared. None of them proves that the event waits for that cause. An event that fired straight on load would still pass every test. The chopper camera's state before landing and after a retry is also never checked. Add control cases for each event, and sharpen the existing ones, so that firing too early fails the suite.

The Observatory tests each follow the same pattern. They load at an objective through `Load`, cause one thing, and assert that the scripted response happened. `Ob2_PassingChopperFliesInAtTheTriggerAndItsStrafeKillsThePlayer` walks to a point and then checks that `passChopper.chopperTransform` is active and that `passArrive` is playing. `Ob3` walks onto the platform and checks `platformUp` and `platformDown`. `Ob4` damages the tank and checks the burning particles. `Ob5` calls `SetRoomCleared` and checks that the cutscene plays. Every one of these assertions would also hold if the event had started on its own, before the cause. So the suite cannot tell "fires at the trigger" apart from "fires whenever", and that is the weakness I want to close.

Take the passing chopper. Under the present tests, a trigger collider that is too large, or a chopper that activates in its own start-up, would still give `activeSelf == true` after the walk to (0, 0, 16). Nothing would fail. With a control case that loads objective 1, checks the chopper is inactive, runs five seconds without moving, and checks again that it is inactive, `passArrive` is not playing and the state is still `Play`, the same defect makes the suite go red. The real fix is elsewhere. Here I only need an assertion that can fail.

I could bundle "before" assertions into the existing tests, for example checking the chopper is inactive before the first `Walk`. That is cheap, and I do it where it is one line. But a separate test that simply waits is stronger, because it also catches events set off by a timer and not by the load itself. Five seconds is the span the existing Ob2 test already waits after reaching its point, so I reuse it and do not invent a new duration.

For the platforms there are two gaps. First, the comment in `Ob3` says that taking one barrel off platform 1 "leaves its weight at 1". The test checks only the after-value, `CurWeight == 1`, so the starting weight of 2 that the comment implies is never asserted. I add `Assert.Equal(2, s.platforms[1].CurWeight)` right after the walk. That way the drop from 2 to 1 is what is tested, not just an end state that a wrong starting weight could also reach. Second, a new control test loads objective 2, runs two seconds without walking, and asserts that `PlayerInTrigger` is false, that neither `platformUp` on platform 0 nor `platformDown` on platform 1 is playing, that the weight is 2, and that `exitGateUp` is not playing. The player resumes at spawner 1 for objective 2 and has to walk to z = 80 to reach the platform, so standing still there should probably be outside its trigger.

The petrol tank control loads objective 4, leaves the tank alone for the five seconds the burn-down test runs, and asserts the reverse of each of that test's checks. `burningParticles` are not playing, `tankObject` is still active, `destroyedObject` is not, and no active explosion sits at the tank's position. That last check is the `Assert.Contains` predicate turned into `Assert.DoesNotContain`. For an input of no damage, the present tests say nothing, while the new test pins that the tank is intact after five seconds. With `SetDamage(10)` the existing test is unchanged. One risk is that enemies at objective 4 might shoot the tank on their own. If that happens, the test is right to fail, because the scene would then not be deterministic for the player either.

The end cutscene control is the mirror of `Ob5_ClearingTheObservatoryPlaysTheEndCutsceneAndLoadsTheNextLevel`. It loads objective 4, records `Application.loadedLevel`, runs seven seconds (the 1 + 6 that the existing test runs), and asserts that `endCutscene.IsPlaying` is false, that its camera is off, that the state is not `Cutscene`, and that the loaded level is unchanged. I avoid asserting `Play` exactly, because uncleared enemies might well kill the idle player and move the state to `GameOver`. That is legitimate and is not what this test is about. `NotEqual(Cutscene, …)` states exactly the property I care about.

The chopper ride has a smaller gap of the same kind. `Ob1_ChopperRideMinigunDownsTheEnemyChoppersAndLandsThePlayer` asserts at the start that `TP_Camera.Instance` is disabled, and after landing that `minigun.chopperCamera` is disabled. It never asserts that the chopper camera was enabled during the ride. A scene where no camera renders the ride would pass. I add `Assert.True(s.minigun.chopperCamera.enabled)` next to the existing start check, so the camera handover is tested from both ends.

The retry test, `Ob1_ChopperShotDownRetriesTheRide`, already checks that the ride restarts on objective 0 in `Chopper` state. The same camera handover should hold after a retry. If the retry restarted the animation but left the third-person camera in charge, the player would watch the ride from the wrong view. So after the retry I also assert that the chopper camera is enabled and `TP_Camera.Instance` is not. This sharpens the case and loosens nothing.

I keep `Load` as it is. Its mapping from objective to spawner (0 → no save, 1 → spawner 0, later → spawner 1) is what the control tests rely on, and they use the same objectives as the positive tests they mirror: 1, 2 and 4. So each pair of tests starts from the same save, and the only difference between them is whether the cause happens.

I considered a shared helper that runs the engine and asserts "nothing fired" for a list of conditions. Each scene object has its own notion of "fired", though: an active transform, a playing clip, a flag, a loaded level. A generic helper would hide which condition failed. Plain asserts in each test keep xunit's failure message pointing at the exact property, which is how the rest of the file is written.

Each new test asserts `Engine.exceptions` is empty where it runs the engine for a long span, as the existing long-running tests other than the petrol tank burn-down do. An event that fails to fire because a script threw on load would otherwise pass a control test for the wrong reason. Test names follow the file's `ObN_` prefix and sentence style, so the controls sit beside the cases they mirror: `Ob2_PassingChopperWaitsForThePlayerToReachTheTrigger` before the strafe test, and the platform, tank and cutscene controls after the tests they mirror.

No production code, `Load` signature or existing assertion changes. The only visible effect is that seven places now hold more checks and the suite gains four facts. Each of those facts fails if its event starts without its cause.

@@ -18,6 +18,8 @@
 		ObservatoryScene s = Load();
 		Assert.Equal(Level_Manager.GameState.Chopper, s.level.manager.gameState);
 		Assert.False(TP_Camera.Instance.enabled);
+		// The ride is seen through the minigun's camera until the landing hands over to the player's.
+		Assert.True(s.minigun.chopperCamera.enabled);
 
 		// Plays the chopper ride with the Observatory's scripted input added to the player's.
 		new ScriptedPlayer { print = line => { }, extraInput = Scenes.ObservatoryInput }.Play(0, 99, 31f);
@@ -62,6 +64,24 @@
 		Assert.True(s.chopperScene.playerAnimator.isPlaying);
 		Assert.Equal(Level_Manager.GameState.Chopper, s.level.manager.gameState);
 		Assert.Same(s.level.objectives[0], s.level.manager.CurObjective);
+		// The restarted ride is seen through the chopper camera again, not the player's.
+		Assert.True(s.minigun.chopperCamera.enabled);
+		Assert.False(TP_Camera.Instance.enabled);
+	}
+
+	[Fact]
+	public void Ob2_PassingChopperWaitsForThePlayerToReachTheTrigger()
+	{
+		ObservatoryScene s = Load(1);
+		Assert.False(s.passChopper.chopperTransform.gameObject.activeSelf);
+
+		// Without walking to the trigger the chopper stays away, however long the player waits.
+		Engine.Run(5f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.False(s.passChopper.chopperTransform.gameObject.activeSelf);
+		Assert.False(s.passChopper.chopperPathAnimator.IsPlaying("passArrive"));
+		Assert.Equal(Level_Manager.GameState.Play, s.level.manager.gameState);
 	}
 
 	[Fact]
@@ -92,6 +112,8 @@
 		Assert.True(s.platforms[0].PlayerInTrigger);
 		Assert.True(s.platforms[0].platformAnimator.IsPlaying("platformUp"));
 		Assert.True(s.platforms[1].platformAnimator.IsPlaying("platformDown"));
+		// Platform 1 starts with both of its barrels.
+		Assert.Equal(2, s.platforms[1].CurWeight);
 
 		// Taking one barrel off platform 1 leaves its weight at 1, which flips which platform is
 		// the heavier one.
@@ -110,6 +132,21 @@
 	}
 
 	[Fact]
+	public void Ob3_PlatformsStayPutUntilThePlayerStepsOn()
+	{
+		ObservatoryScene s = Load(2);
+		// The player resumes at spawner 1, short of the platforms, and does not move.
+		Engine.Run(2f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.False(s.platforms[0].PlayerInTrigger);
+		Assert.False(s.platforms[0].platformAnimator.IsPlaying("platformUp"));
+		Assert.False(s.platforms[1].platformAnimator.IsPlaying("platformDown"));
+		Assert.Equal(2, s.platforms[1].CurWeight);
+		Assert.False(s.gateTrigger.gateAnimator.IsPlaying("exitGateUp"));
+	}
+
+	[Fact]
 	public void Ob4_PetrolTankBurnsDownAndExplodes()
 	{
 		ObservatoryScene s = Load(4);
@@ -121,6 +158,20 @@
 		Assert.False(s.petrolTank.tankObject.activeSelf);
 		Assert.True(s.petrolTank.destroyedObject.activeSelf);
 		Assert.Contains(Level_Manager.explosions, e => e.gameObject.activeSelf && e.transform.position == s.petrolTank.transform.position);
+	}
+
+	[Fact]
+	public void Ob4_UndamagedPetrolTankNeverIgnites()
+	{
+		ObservatoryScene s = Load(4);
+		// Left alone for as long as a damaged tank takes to burn down, the tank stays whole.
+		Engine.Run(5f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.False(s.petrolTank.burningParticles.isPlaying);
+		Assert.True(s.petrolTank.tankObject.activeSelf);
+		Assert.False(s.petrolTank.destroyedObject.activeSelf);
+		Assert.DoesNotContain(Level_Manager.explosions, e => e.gameObject.activeSelf && e.transform.position == s.petrolTank.transform.position);
 	}
 
 	[Fact]
@@ -142,4 +193,20 @@
 		// The next level has a higher build index than this one.
 		Assert.True(Application.loadedLevel > level);
 	}
+
+	[Fact]
+	public void Ob5_EndCutsceneWaitsForTheRoomToBeCleared()
+	{
+		ObservatoryScene s = Load(4);
+		int level = Application.loadedLevel;
+		// The room is left uncleared, so neither the cutscene nor the level change may start,
+		// whatever the enemies do to the idle player meanwhile.
+		Engine.Run(7f);
+
+		Assert.Empty(Engine.exceptions);
+		Assert.False(s.endCutscene.IsPlaying);
+		Assert.False(s.endCutscene.cutsceneCamera.cam.enabled);
+		Assert.NotEqual(Level_Manager.GameState.Cutscene, s.level.manager.gameState);
+		Assert.Equal(level, Application.loadedLevel);
+	}
 }
